Every word table in LocalizationManager is wired up by hand in three places: a private field, a property or static getter that passes that field by ref, and the table name as a string literal. The three static word getters repeat the same body with only the field and name changed. Adding a table, or checking that a name and its field match, means touching several spots that can drift apart. Every table should be reached through a single lookup by table name. The public properties and static methods, the load-once behaviour and the missing-table warning should stay exactly as they are.

Today the class holds six private LocalizationConfig fields: m_atr, m_error, m_gat, m_common, m_show and m_login. Each is filled lazily by Load(ref cfg, name). Load checks whether the field is null. If it is, Load calls Resources.Load with c_path + name and casts the result to LocalizationConfig. If that fails too, it logs "Localization_" + name + " is missing" and stores an empty ScriptableObject.CreateInstance<LocalizationConfig>() so the warning fires only once. The three instance properties AtrData, ErrorData and GATData each pass their own field by ref. The three static getters GetCommonWord, GetShowWord and GetTencentLoginErrror each fetch Instance into a local, pass that instance's field by ref, and call Get(key).

The weakness is that the pairing between a field and its table name is spread across the file and repeated per table. Nothing ties m_show to "Show" except that the two happen to sit on the same line. The ref-passing exists only because each table has its own storage slot. The static getters differ only in the field they reference and the name literal. A seventh table would need a new field, a new Load call with the right ref, and another copy of the static body.

My plan is to replace the six fields with one Dictionary<string, LocalizationConfig> keyed by table name, and to replace Load(ref, name) with a private Table(name) that looks in the dictionary. The dictionary itself becomes the single place where loaded tables live. This needs System.Collections.Generic, which the file does not import yet, so that import comes along. The three properties become one-liners calling Table with their name. The three static getters delegate to one private static helper that takes a table name and a key and returns Instance.Table(table).Get(key). The public names and signatures do not change. That matters because callers reach these members in several ways: LocalizationManager.Instance.GATData.Get(...), AppRoot.GetInstance<LocalizationManager>() followed by ErrorData or AtrData, and the static GetShowWord, GetCommonWord and GetTencentLoginErrror. All of these keep compiling and keep returning the same strings.

I considered keeping the fields and only collapsing the static bodies into a helper that takes a ref. That removes the repeated Instance-then-Load lines but keeps the six slots and the name literals scattered next to them. A field-per-table design also makes it awkward to pass a table around by name. I also considered an enum of table names. The names already appear in the class comment and form part of the Resources path, so an enum would add a second list to keep in step with the asset names. Plain strings at each getter are enough while there are six fixed tables.

One subtlety is the null check. The current code tests cfg == null on a UnityEngine.Object. That uses Unity's overloaded equality, so a destroyed or unloaded asset also counts as null and is loaded again. With a dictionary, a missing key is not the only case to handle. A stored entry that has since become Unity-null has to be treated the same way, otherwise behaviour would quietly change. So Table loads when TryGetValue fails or when the stored value compares equal to null. After loading, or after falling back to an empty instance, it writes the result back into the dictionary under the same name. This keeps the warning at once per table per manager, as now.

Take GetShowWord("wan") as an example. Today it resolves Instance, sees m_show is null, loads "Config/Localization_Show", stores it in m_show, and returns that table's Get("wan"). With the dictionary it resolves Instance and calls Table("Show"). The dictionary has no "Show" entry, so Table loads the same "Config/Localization_Show" path, stores it under "Show", and returns Get("wan"). A second call finds the entry and skips Resources.Load, just as a non-null m_show does today.

For a table asset that is absent, say "Login" via GetTencentLoginErrror("SomeKey"), the present code logs "Localization_Login is missing", caches an empty config in m_login and returns whatever an empty config's Get gives. According to the class comment, that is the key itself. The new code logs the identical text, caches the empty config under "Login", and calls the same Get. The result and the log line are the same, and later calls stay silent.

Nothing else in the file needs to follow along. Instance still resolves through AppRoot.GetInstance or creates its own object, and c_path is still the prefix. The class summary still describes the behaviour accurately: tables load on first use, and a missing table or key gives the key back. The dictionary is a private, non-serialized field initialised inline, just as the old private fields were never serialized. Unity's inspector and any saved scene data are therefore unaffected.

A test should pin down three things. First, each public accessor reaches the table whose name it used before, for example AtrData against "Atr" and GetCommonWord against "Common", since a mistyped literal is now the main way to get this wrong. Second, repeated calls return the same LocalizationConfig instance rather than reloading. Third, a missing table produces exactly one warning with the unchanged "Localization_<name> is missing" text and then keeps handing keys back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,12 +13,7 @@
 
     private static LocalizationManager s_ins;
 
-    private LocalizationConfig m_atr;
-    private LocalizationConfig m_error;
-    private LocalizationConfig m_gat;
-    private LocalizationConfig m_common;
-    private LocalizationConfig m_show;
-    private LocalizationConfig m_login;
+    private readonly Dictionary<string, LocalizationConfig> m_tables = new Dictionary<string, LocalizationConfig>();
 
     /// <summary>
     /// The one on the boot object; without a boot object, one of its own that survives level loads.
@@ -42,40 +38,43 @@
 
     public LocalizationConfig AtrData
     {
-        get { return Load(ref m_atr, "Atr"); }
+        get { return Table("Atr"); }
     }
 
     public LocalizationConfig ErrorData
     {
-        get { return Load(ref m_error, "Error"); }
+        get { return Table("Error"); }
     }
 
     public LocalizationConfig GATData
     {
-        get { return Load(ref m_gat, "GAT"); }
+        get { return Table("GAT"); }
     }
 
     public static string GetCommonWord(string key)
     {
-        var ins = Instance;
-        return ins.Load(ref ins.m_common, "Common").Get(key);
+        return Word("Common", key);
     }
 
     public static string GetShowWord(string key)
     {
-        var ins = Instance;
-        return ins.Load(ref ins.m_show, "Show").Get(key);
+        return Word("Show", key);
     }
 
     public static string GetTencentLoginErrror(string key)
     {
-        var ins = Instance;
-        return ins.Load(ref ins.m_login, "Login").Get(key);
+        return Word("Login", key);
     }
 
-    private LocalizationConfig Load(ref LocalizationConfig cfg, string name)
+    private static string Word(string table, string key)
     {
-        if (cfg == null)
+        return Instance.Table(table).Get(key);
+    }
+
+    private LocalizationConfig Table(string name)
+    {
+        LocalizationConfig cfg;
+        if (!m_tables.TryGetValue(name, out cfg) || cfg == null)
         {
             cfg = Resources.Load(c_path + name) as LocalizationConfig;
             if (cfg == null)
@@ -83,6 +82,7 @@
                 Debug.LogWarning("Localization_" + name + " is missing");
                 cfg = ScriptableObject.CreateInstance<LocalizationConfig>();
             }
+            m_tables[name] = cfg;
         }
         return cfg;
     }
